The IronSource banner mishandles calls that arrive while a banner request is still loading. A second call to load the banner sends another load request on top of the pending one. A request to show the banner during that time is dropped, and the banner stays hidden when it arrives.

While a load is pending, further load calls should be absorbed without a new request. A show request made during the load should be honoured once the banner loads, unless the banner was hidden again in between. Failed loads should leave nothing pending behind them.

Today loadbanner makes its choice only on isbanneravailable. When the flag is false it calls IronSource.Agent.loadBanner. When it is true it hides the AppLovin and AdMob banners and displays this one. The flag becomes true only in BannerAdLoadedEvent and false in BannerAdLoadFailedEvent. That leaves a window between the request and either event where the flag is still false and the class has no idea a request is pending.

That window matters. Start calls loadbanner, and loadbanner is also reachable from the wider ad manager, since Adscaller calls Ads_IrnSHandler.instance.loadbanner() and hidebanner(). If Adscaller asks for the banner before the first load has answered, loadbanner sees isbanneravailable false and issues a second loadBanner for the same bottom slot. The SDK probably treats this as a duplicate request or reports it as a failure. A failure would then run BannerAdLoadFailedEvent, clear the flag and bring up the AppLovin banner, even though a perfectly good load may still be on its way.

showbanner has the matching gap. It only acts when isbanneravailable is true, so a showbanner made during the load does nothing. When the load then finishes, BannerAdLoadedEvent calls hidebanner unconditionally, so the banner stays hidden although someone explicitly asked for it. The header comment documents this "hidden until shown" rule, but it is silent about a request made while loading, and silently dropping that request is the weak spot.

I want two pieces of state next to isbanneravailable. The first, isbannerloading, is true from the moment loadbanner issues loadBanner until the loaded or failed event arrives. The second, showwhenloaded, is set by showbanner only while a load is pending and cleared by hidebanner. I considered folding both into one state value. Two booleans match the style of the existing flag and keep each handler a matter of a couple of assignments, so I stay with them.

In loadbanner, the not-available branch returns early when isbannerloading is already set. Otherwise it sets the flag before calling loadBanner. The display branch stays exactly as it is. I considered letting a second loadbanner during the load count as a display request, because the header says a later loadbanner displays the banner. Today, though, a second loadbanner during the load never displays anything, so I do not add that behaviour. Only the explicit showbanner gets remembered.

BannerAdLoadedEvent clears isbannerloading. If showwhenloaded is set, it clears it and calls displayBanner instead of hidebanner, after hiding the AppLovin banner as it already does. I keep the deferred display equal to what showbanner does when the banner is already available. That is a bare displayBanner without touching the AdMob banner, so a deferred show and an immediate show look the same to callers. BannerAdLoadFailedEvent clears both new flags along with isbanneravailable, so after a failure the next loadbanner sends a fresh request and an old show request cannot pop a later banner up unexpectedly.

hidebanner clears showwhenloaded before it hides. That covers FB_BannerEventHandler and Adscaller, which call hidebanner when another network takes over: their hide now also cancels a pending show. In the no-show case BannerAdLoadedEvent still calls hidebanner itself. It only reaches that call when showwhenloaded was false, so clearing it there changes nothing.

Take the first example. Start calls loadbanner, and isbannerloading becomes true with one loadBanner sent. Adscaller then calls loadbanner before any event. Under the current lines a second loadBanner goes out; under the new lines the call returns without a request. Take the second example. During the load, showbanner is called. Under the current lines nothing happens, and the loaded event hides the banner, so it ends hidden. Under the new lines showwhenloaded becomes true, and the loaded event displays the banner with isbanneravailable true, showwhenloaded false and isbannerloading false. If hidebanner comes between the show and the load, the flag is cleared and the banner ends hidden as today.

Some edge cases remain. A banner that loads later again, for instance on an SDK refresh, probably fires BannerAdLoadedEvent again. At that point isbannerloading is already false and showwhenloaded false, so the handler hides the banner exactly as it does today. If the object is disabled mid-load, OnDisable unsubscribes the handlers and isbannerloading could stay true. Since the handlers are never attached again afterwards, the class is inert in that case anyway. The header comment needs updating to describe the single pending request and the deferred show, and the failure sentence now says it clears the flags.

A test should pin down four things. Two loadbanner calls before any event produce exactly one loadBanner. A showbanner during the load followed by the loaded event produces displayBanner, not hideBanner. A hidebanner in between brings back the hidden outcome. After a failed event, loadbanner sends a new request and a stale show request does not survive.

@@ -1,9 +1,12 @@
 /*
  * Initialises IronSource with the key from ReaderXMLController in Awake. Unless Ads_Purchase is
- * set, it loads an interstitial there and a bottom banner in Start. A loaded banner sets
- * isbanneravailable and hides the AppLovin banner, and this banner stays hidden until showbanner
- * or a later loadbanner displays it. A failed load clears the flag and shows the AppLovin banner
- * instead. Finished rewarded videos call MainAdsManagerController.give_Reward.
+ * set, it loads an interstitial there and a bottom banner in Start. Only one banner request is in
+ * flight at a time: loadbanner calls made while it is loading start no second request. A loaded
+ * banner sets isbanneravailable and hides the AppLovin banner, and this banner stays hidden until
+ * showbanner or a later loadbanner displays it, unless showbanner was called during the load and
+ * no hidebanner followed, in which case it is displayed as soon as it loads. A failed load clears
+ * the flags and shows the AppLovin banner instead. Finished rewarded videos call
+ * MainAdsManagerController.give_Reward.
  */
 using UnityEngine;
 
@@ -15,6 +18,16 @@
     /// loadbanner loads or displays.
     /// </summary>
     private bool isbanneravailable;
+    /// <summary>
+    /// True from the loadBanner request until its loaded or failed event, so a second request is
+    /// not sent while the first is still pending.
+    /// </summary>
+    private bool isbannerloading;
+    /// <summary>
+    /// Set by showbanner while a load is pending and cleared by hidebanner; the loaded event then
+    /// displays the banner instead of hiding it.
+    /// </summary>
+    private bool showwhenloaded;
 
     private void Awake()
     {
@@ -48,6 +61,12 @@
     {
         if (!isbanneravailable)
         {
+            if (isbannerloading)
+            {
+                // A request is already pending; its loaded or failed event settles the state.
+                return;
+            }
+            isbannerloading = true;
             IronSource.Agent.loadBanner(IronSourceBannerSize.BANNER, IronSourceBannerPosition.BOTTOM);
         }
         else
@@ -62,6 +81,7 @@
 
     public void hidebanner()
     {
+        showwhenloaded = false;
         IronSource.Agent.hideBanner();
     }
 
@@ -70,6 +90,11 @@
         if (isbanneravailable)
         {
             IronSource.Agent.displayBanner();
+        }
+        else if (isbannerloading)
+        {
+            // Remembered so the banner appears once the pending load finishes.
+            showwhenloaded = true;
         }
     }
 
@@ -92,6 +117,14 @@
     void BannerAdLoadedEvent() {
         AdsApplovinEventHandler.instance.hidebanner();
         isbanneravailable = true;
+        isbannerloading = false;
+        if (showwhenloaded)
+        {
+            // showbanner was called during the load and no hidebanner followed it.
+            showwhenloaded = false;
+            IronSource.Agent.displayBanner();
+            return;
+        }
         hidebanner();
     }
 
@@ -100,6 +133,8 @@
     void BannerAdLoadFailedEvent(IronSourceError error)
     {
         isbanneravailable = false;
+        isbannerloading = false;
+        showwhenloaded = false;
         AdsApplovinEventHandler.instance.showBanner();
     }
 
